The editor tests only ever answer the import dialogs with Open. Nothing checks what happens when a user cancels the music, photo or MIDI dialog, either before anything is imported or after a file is already loaded. A cancelled dialog should load nothing and throw nothing, and it should keep whatever an earlier import brought in. The dialog helper also has a weakness: if a click opens no dialog, its timer keeps running and can answer a dialog from a later click. The test then goes wrong far from the real cause. Tests should cover cancelling and should fail clearly when no dialog appears.

The dialog helper, Choose, starts a Windows Forms timer, clicks an import button and runs one frame. On its first tick after a form is open, it takes the newest open form as the dialog. It lists that form's controls depth-first and types the path into the last ComboBox. It then remembers the button whose text, with the mnemonic "&" removed, reads "Open". On the next tick it stops the timer and presses that button. The only way the helper can close a dialog is with Open and a filled-in name, so every import the tests drive succeeds. The cancel path through the three import buttons, btnMusicImprot, btnPhotoImprot and btnMidiImprot, is never exercised.

That path matters because the user reaches it easily and it is where import code tends to be careless. A dialog that returns no file can reach a loader that expects a path and throw. It can also replace the current clip or texture with nothing, or log a "file://" entry for a file that was never chosen. The first test already shows what a successful import leaves behind, which gives me something precise to compare against. After a MIDI import it logs "file://" plus the path, followed by the note-on count "3". After the wav import the AudioSource clip is 6.5 s long. After the png import imgScore holds a 1920-wide texture with a sizeDelta of 1920 by 1080. Cancelling should leave every one of these untouched.

The helper has a second, related weakness. If a click opens no dialog, the tick handler returns early on every tick because OpenForms is empty. Choose then returns after its Host.Frame with the timer still started. That timer stays alive and keeps ticking while any later message loop pumps. The next dialog opened in the same test could then be filled and pressed by the old timer's closure, with the old path. The failure would show up several lines later as a wrong clip or a wrong log entry, nowhere near the click that actually failed.

I want one helper that can press either button. Copying the whole timer routine into a cancel variant would duplicate the subtle part: waiting for the form, listing the controls and stripping the mnemonic. So I move the body into a general Answer that takes the button to click, an optional path and the text of the dialog button to press. Choose becomes a one-line call with "Open", so every existing call site and its behaviour stays the same. Cancel calls Answer with a null path and "Cancel". A null path means the name box is not touched, because a cancelled dialog should not need a file name. Typing one in would also hide a bug where the editor reads the box's text instead of checking the dialog's result.

The remembered button variable was called open. Now it can hold the Cancel button too, so I rename it to target, and the comment above it now says "presses the button" rather than "presses Open". The comment about stripping "&" still holds as it is, because "&Open" remains the example and Cancel buttons are matched the same way.

For the stray-timer problem I add a pressed flag, set on the tick that performs the click. Once the helper's click and frame have run, it stops and disposes the timer in every case. It then asserts that pressed is true, with a message naming the button that was clicked. I put the stop and the assertion after Host.Frame rather than straight after Scene.Click. The comment in the helper says the modal dialog is opened by the click, so checking after the click alone would probably be enough. Checking after the frame still works if any dialog only shows up during that frame, so the check does not depend on that detail. This only tightens the helper: a Choose that worked before still sets pressed, so the existing tests are unaffected. A Choose that silently answered nothing now fails at the right line.

I considered returning the pressed flag instead and letting each test assert it. Every caller would want that check, though, and a forgotten assertion would bring back the stray-timer failure. Asserting inside the helper is the stricter choice and keeps the call sites as short as they are now.

The first new test covers cancelling before anything has been imported. It builds the editor and runs a frame, as every test here does. It then records the AudioSource clip, the imgScore texture, the number of log lines starting with "file://" and the current labMusicTime text. It cancels all three dialogs and checks that the clip and texture are the same references, that no new "file://" line was logged and that Scene.Errors is empty. I compare against the values the editor was built with rather than asserting null. The clip is probably null before any import, but the score image could carry a placeholder texture, and comparing references holds either way. The same goes for the file count: I count before and after instead of assuming the log has no such entries at start-up.

That test also clicks Play and runs one second of frames. The first test's comment says Play before any audio is imported leaves Update quiet. If a cancelled music dialog had left behind an empty or broken clip, Update would probably start moving the time label. So the label must read exactly what it read before the cancels. For example, if it read some initial text t before, today's editor with a clean cancel still shows t after Host.Run(1). An editor that wrongly kept a zero-length clip would probably show "0.00" or throw, and the test catches that.

The second new test covers cancelling after successful imports. It imports 1.wav and 1.png from the songs stub folder. It also writes the same three-note MIDI file the first test uses and imports it, so the log again ends with "3" and holds one "file://" line for that path. It keeps the clip and texture references and then cancels all three dialogs again. The clip must be the same object and still 6.5 s long, and the texture must be the same object. The sizeDelta must still be 1920 by 1080, the last log line must still be "3", and exactly one entry may equal "file://" plus the MIDI path. The first test shows that the frame after a MIDI import leaves "3" as the last log line. So the frames run by the three Cancel calls should not push anything after it unless the cancel path itself logs something.

The second test ends by clicking Play and running one second. In the first test the same clip gives "1.02" after that sequence. With the kept clip this test should give "1.02" as well, since the earlier Play click in the first test happened before any audio existed and Update stayed quiet then. If a cancelled music dialog had reset or replaced the clip, the label would probably still show its old text or a different value, and the assertion would fail.

Both tests end by asserting that Scene.Errors is empty, like the others. An exception thrown inside the import handler on the cancel path is probably recorded there rather than surfacing through the click, so this is the check that catches a loader called with no path. I use Assert.Same for the Unity objects because equality on them could be overridden. What I care about is that the editor did not swap in a new clip or texture, even an equal-looking one.

Finally, the header comment says Choose answers the dialog from a timer. I extend it to say that Cancel dismisses the dialog the same way, so a reader of the file header knows both answers exist. The comment on Choose itself, about the name on the first tick and Open on the second, stays true as written.

@@ -3,7 +3,7 @@
  * drag panels, hold buttons down and run frames through the Scene and Host helpers. They then
  * check labels, component state, Scene.Log and Scene.Errors. Each test starts with Scene.Reset,
  * BuildEditor and one Host.Frame before any input. Imports go through a real Windows Forms file
- * dialog, which Choose answers from a timer.
+ * dialog, which Choose answers with Open, or Cancel dismisses, from a timer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,18 +18,34 @@
     // Answers the file dialog that the click opens: the name on the first tick, Open on the second.
     static void Choose(string button, string path)
     {
-        // Stays null until a tick has filled in the dialog, so the next tick presses Open instead
+        Answer(button, path, "Open");
+    }
+
+    // Dismisses the file dialog that the click opens with Cancel, typing no name into it.
+    static void Cancel(string button)
+    {
+        Answer(button, null, "Cancel");
+    }
+
+    // Types path into the dialog's name box unless it is null, then presses the button labelled press.
+    static void Answer(string button, string path, string press)
+    {
+        // Stays null until a tick has found the dialog, so the next tick presses the button instead
         // of searching again.
-        WF.Button open = null;
+        WF.Button target = null;
+        // Set once the button is pressed, so a click that opens no dialog fails here rather than
+        // leaving a timer running to answer a later one.
+        bool pressed = false;
         var timer = new WF.Timer { Interval = 200 };
         // A Windows Forms timer ticks only while a message loop is pumping, such as the loop of a
         // modal dialog opened by the click below.
         timer.Tick += (s, e) =>
         {
-            if (open != null)
+            if (target != null)
             {
                 timer.Stop();
-                open.PerformClick();
+                pressed = true;
+                target.PerformClick();
                 return;
             }
             if (WF.Application.OpenForms.Count == 0)
@@ -37,14 +53,18 @@
             // The newest open form is taken as the dialog, and its controls are listed
             // depth-first, parents before children.
             var all = All(WF.Application.OpenForms[WF.Application.OpenForms.Count - 1]).ToList();
-            all.Last(c => c.GetType() == typeof(WF.ComboBox)).Text = path;
+            if (path != null)
+                all.Last(c => c.GetType() == typeof(WF.ComboBox)).Text = path;
             // The "&" is removed because it marks a keyboard mnemonic in a button's text, as in
             // "&Open".
-            open = all.OfType<WF.Button>().First(b => b.Text.Replace("&", "") == "Open");
+            target = all.OfType<WF.Button>().First(b => b.Text.Replace("&", "") == press);
         };
         timer.Start();
         Scene.Click(button);
         Host.Frame();
+        timer.Stop();
+        timer.Dispose();
+        Assert.True(pressed, "No file dialog was answered after clicking " + button);
     }
 
     /// <summary>
@@ -96,6 +116,31 @@
         Assert.Empty(Scene.Errors);
     }
 
+    // Cancel in each import dialog takes in nothing: the clip and score texture stay as built, no
+    // file is logged, and Play stays as quiet as it is before any import.
+    [Fact]
+    public void CancellingTheImportDialogsImportsNothing()
+    {
+        Scene.Reset();
+        ScoreEdit edit = Program.BuildEditor();
+        Host.Frame();
+        var clip = edit.GetComponent<AudioSource>().clip;
+        var image = Scene.Find("imgScore").GetComponent<RawImage>();
+        var texture = image.texture;
+        int files = Scene.Log.Count(l => l.StartsWith("file://"));
+        string time = Scene.Text("labMusicTime");
+        Cancel("btnMusicImprot");
+        Cancel("btnPhotoImprot");
+        Cancel("btnMidiImprot");
+        Assert.Same(clip, edit.GetComponent<AudioSource>().clip);
+        Assert.Same(texture, image.texture);
+        Assert.Equal(files, Scene.Log.Count(l => l.StartsWith("file://")));
+        Scene.Click("btnPlay");
+        Host.Run(1);
+        Assert.Equal(time, Scene.Text("labMusicTime"));
+        Assert.Empty(Scene.Errors);
+    }
+
     static void Hold(string button, float seconds)
     {
         // The listener's handlers are called directly with null event data, so whatever the button
@@ -163,4 +208,38 @@
         Assert.Contains("{\"config\":[{\"posy\":\"-30\",\"posx\":\"10|17\"}]}", Scene.Log);
         Assert.Empty(Scene.Errors);
     }
+
+    // Cancel in a second dialog keeps what the first one imported: the same clip, texture and
+    // notes, and Play runs over the kept clip.
+    [Fact]
+    public void CancellingAReimportKeepsTheEarlierFiles()
+    {
+        Scene.Reset();
+        ScoreEdit edit = Program.BuildEditor();
+        Host.Frame();
+        string songs = Path.Combine(Scene.Root, "stubs", "GameServer", "data", "songs");
+        Choose("btnMusicImprot", Path.Combine(songs, "1.wav"));
+        Choose("btnPhotoImprot", Path.Combine(songs, "1.png"));
+        Directory.CreateDirectory(Scene.Persistent);
+        string midi = Path.Combine(Scene.Persistent, "a.midi");
+        LibraryCodeTests.WriteMidi(midi, new[] { new[] { 0, 500000 } },
+            new[] { new[] { 1, 0, 36, 100 }, new[] { 1, 480, 38, 100 }, new[] { 2, 240, 42, 100 } });
+        Choose("btnMidiImprot", midi);
+        var clip = edit.GetComponent<AudioSource>().clip;
+        var image = Scene.Find("imgScore").GetComponent<RawImage>();
+        var texture = image.texture;
+        Cancel("btnMusicImprot");
+        Cancel("btnPhotoImprot");
+        Cancel("btnMidiImprot");
+        Assert.Same(clip, edit.GetComponent<AudioSource>().clip);
+        Assert.Equal(6.5f, clip.length, 3);
+        Assert.Same(texture, image.texture);
+        Assert.Equal(new Vector2(1920, 1080), image.rectTransform.sizeDelta);
+        Assert.Equal("3", Scene.Log.Last());
+        Assert.Single(Scene.Log, l => l == "file://" + midi);
+        Scene.Click("btnPlay");
+        Host.Run(1);
+        Assert.Equal("1.02", Scene.Text("labMusicTime"));
+        Assert.Empty(Scene.Errors);
+    }
 }
